Every QuickBase account that is set up as a server lists its one database under the same fixed name, "QuickBase". With two or more accounts, anything that shows or compares database names cannot tell them apart. Let whoever creates the server choose, if they wish, the name under which that account is listed. A missing or blank name should be refused at construction. The name is only a label and must not affect which account is opened. Servers created with just the four credentials must behave exactly as they do today, including the name they report.

The need comes from GetDatabaseNames. It builds a list from the literal "QuickBase" and returns it, whichever account the instance represents. The constructor takes an email, a password, a developer token and an application key, and none of these reaches the list. Two servers for two different accounts therefore answer with equal lists, and a caller that works from database names has nothing to separate them by.

The name has to come from the creator of the server, because nothing already stored is a good substitute. The email does identify the account, but it is one of the credentials, and putting it in a list of names would show it in places that never had it before. It would also change what every existing server reports. The two tokens are even less suitable. An explicit label, chosen by the caller, is the honest source.

I want the label as a fifth constructor argument and not as a settable property. DeveloperToken and ApplicationKey both have private setters, so an instance keeps its identity once built, and the label should follow the same rule. If it could change later, a list fetched earlier could disagree with one fetched afterwards from the same server.

I add a second constructor and do not give the existing one an optional parameter. An optional parameter keeps source callers compiling, but it changes the constructor's signature, so already compiled callers, or code that probably finds the constructor by its four strings through reflection, would stop working. With an overload the four-string form stays and forwards to the longer one with a default name. The credential checks then live in one place and run in the same order, so a null email still raises the same ArgumentNullException with the parameter name "serverName". That name is odd, but it is existing behaviour and not part of this need.

The label needs its own checks, which come after the four existing ones. Null raises ArgumentNullException, in line with the other arguments. A string that is empty or all white space raises ArgumentException, because an entry that shows as blank is worse than the fixed name it replaces. I test this with Trim and a length comparison, which works on any framework version. The accepted label is stored exactly as given, without trimming, so a caller who looks for the string it passed in finds it in the list.

Some values make the difference concrete. Today a server built from four valid credentials returns a list holding "QuickBase", and so does a server for a second account. Afterwards the first still returns "QuickBase", while the second, built with the extra argument "Field Office", returns a list holding only "Field Office". Passing three spaces as the label throws at construction, so no server with an unreadable name ever exists. The list is still created afresh on each call, so a caller who alters it does not disturb the server.

GetDatabase needs no work. It builds its QuickBaseDatabase from the stored user name, password and two tokens, and the label plays no part in that call. I state this in the comment on the new constructor, since someone could reasonably assume that a different name selects a different database. The opening comment of the file also has to move, because it says that the one name "QuickBase" is always reported, and that stops being true.

A test should pin down that the four-argument form still reports exactly one entry, "QuickBase", and that the five-argument form reports exactly the given label, including any surrounding spaces. It should also cover null, empty and all-space labels, and check that a null credential is reported before a bad label. Any code elsewhere that compares a listed name with the literal "QuickBase" still has to be checked before someone gives such a server another label; servers without a label are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Presents a QuickBase account as a DatabaseServer that holds a single database. The constructor
- * stores the credentials and tokens, and GetDatabaseNames always reports the one name "QuickBase".
+ * stores the credentials and tokens, and optionally a name under which the account is listed.
+ * GetDatabaseNames reports only that name, which is "QuickBase" unless the caller chose another.
  * GetDatabase builds a QuickBaseDatabase from the stored values, while connections and exception
  * mapping go through SqlConnection and QuickBaseExceptionProvider.
  */
@@ -19,7 +20,17 @@
         /// <summary>
         /// All four arguments are required, and the email is kept in the inherited userName field.
         /// </summary>
-        public QuickBaseServer(string email, string password, string developerToken, string applicationKey) {
+        public QuickBaseServer(string email, string password, string developerToken, string applicationKey)
+            : this(email, password, developerToken, applicationKey, DefaultReportedName) {
+        }
+
+        /// <summary>
+        /// Takes the same credentials plus the single name that GetDatabaseNames reports, so that
+        /// several accounts can be told apart in a list. The name is only a label: it has no
+        /// influence on what GetDatabase opens.
+        /// </summary>
+        /// <exception cref="ArgumentException">reportedName is empty or only white space.</exception>
+        public QuickBaseServer(string email, string password, string developerToken, string applicationKey, string reportedName) {
             if (null == email)
                 throw new ArgumentNullException("serverName");
             if (null == password)
@@ -28,15 +39,30 @@
                 throw new ArgumentNullException("developerToken");
             if (null == applicationKey)
                 throw new ArgumentNullException("applicationKey");
+            if (null == reportedName)
+                throw new ArgumentNullException("reportedName");
+            if (0 == reportedName.Trim().Length)
+                throw new ArgumentException("The reported name must not be blank.", "reportedName");
 
             this.userName = email;
             this.password = password;
             DeveloperToken = developerToken;
             ApplicationKey = applicationKey;
+            ReportedName = reportedName;
         }
+
+        /// <summary>
+        /// The name that is reported when the caller does not choose one.
+        /// </summary>
+        public const string DefaultReportedName = "QuickBase";
 
         public string DeveloperToken { get; private set; }
         public string ApplicationKey { get; private set; }
+
+        /// <summary>
+        /// The name under which this account is listed, exactly as it was passed in.
+        /// </summary>
+        public string ReportedName { get; private set; }
 
         /// <summary>
         /// Returns a new, unopened SqlConnection for the inherited connectionString on each call.
@@ -68,8 +94,11 @@
             return new QuickBaseDatabase(this.userName, this.password, DeveloperToken, ApplicationKey);
         }
 
+        /// <summary>
+        /// Returns a new list on each call, with ReportedName as its only entry.
+        /// </summary>
         public override List<string> GetDatabaseNames() {
-            List<string> list = new List<string> {"QuickBase"};
+            List<string> list = new List<string> {ReportedName};
             return list;
         }
     }
